A bank file without usable headers gives the user no way to say which column is which: a column setting only works as a header name, and anything else is silently ignored in favour of a guess. That guess can pick the balance instead of the amount. Let each of the three settings also take the column's number, counted from 1, and keep guesses for the others off those columns.

The three columns are settled in much the same way today: `Named` looks for a header, using the caller's own value and the built-in list, and if that yields nothing the content of the rows decides for date and amount, while text takes the first column that is neither. The caller's value is therefore only ever a header name. When the headers are blank or meaningless there is nothing to name, so a value such as "4" matches no header and falls through to the guess. The amount guess takes the first column other than the date whose first ten rows all parse as decimals, and a balance or a reference number passes that test as well as an amount does.

Take blank headers and rows like "02-01-2024", "Kaffe", "1.200,00", "-45,00", where the third cell is the balance and `amountColumn` is "4". The present lines ignore the "4" and return date 0, text 1, amount 2, which is the balance. With the number understood, the result is 0, 1, 3. Bank reconciliation passes the draft's three column values straight into `Find`, so accepting numbers in the same strings needs no new parameter and leaves that call as it is.

Reading the number is not quite enough, because the guesses also have to respect it. With rows "02-01-2024", "4711", "-45,00" and `textColumn` "2", the present lines give text 2 and amount 1. If I only honoured the number, text would become 1, but the amount search would still stop at "4711" and return 1 as well. So I work out all three numbers first and let the searches run over the remaining columns, which gives 0, 1, 2. Without any numbers that remaining set is every column, and the searches behave as they do now.

A header that reads the same as the value still wins, so a file that really has a column headed "3" keeps resolving by name. Otherwise the number goes ahead of the built-in names, since it is an explicit choice. I accept plain digits only, from 1 up to `count`; "0", "-1" or a number past the last column is treated like an unknown name and falls through as today. I leave header matches alone: a built-in name can still land on a column that was numbered for something else, and two settings with the same number both get that column. A numbered column is not tested against the rows, so a row too short to reach it probably has to be handled where the cells are read; that still has to be checked.

A test should pin both examples above, a header literally called "3" beating the position, an out-of-range number giving the same result as no value, and a number surrounded by spaces. It should also confirm that calls without numbers return what they return now.

@@ -1,7 +1,9 @@
 /*
  * Finds the date, text and amount columns of a parsed bank file. Each column is first looked up by
- * header name, trying an optional caller-given name before the built-in lists. If no header
- * matches, it is found by testing the first ten data rows. The date column is settled first; the
+ * header name, trying an optional caller-given name before the built-in lists. The caller can also
+ * give a column's number, counted from 1, which is used unless a header reads the same. If no header
+ * matches, it is found by testing the first ten data rows, leaving out the columns given by number
+ * for any of the three. The date column is settled first; the
  * amount search skips it, and text takes the first column that is neither. If any of the three is
  * still unresolved, an exception is thrown.
  */
@@ -56,10 +58,26 @@
         }
         bool Looks(int column, Func<string, bool> test) =>
             rows.Take(10).All(row => column < row.Count && test(row[column].Trim()));
-        var date = Named(DateNames, dateColumn) ?? Enumerable.Range(0, count).FirstOrDefault(column => Looks(column, it => DateTime.TryParse(it, danish, DateTimeStyles.None, out _)), -1);
+        int? Numbered(string? own)
+        {
+            // Numbers count from 1, so "3" gives index 2. A header that reads the same is a name and
+            // is left to Named; a number outside the file counts as no match, like an unknown name.
+            if (headers.Any(it => it.Trim() == own?.Trim())) return null;
+            var valid = int.TryParse(own?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+            return valid && number >= 1 && number <= count ? number - 1 : null;
+        }
+        var dateNumber = Numbered(dateColumn);
+        var textNumber = Numbered(textColumn);
+        var amountNumber = Numbered(amountColumn);
+        // The searches only run over columns that the caller has not already given by number, so a
+        // numeric text column such as "4711" is not taken for the amount.
+        var open = Enumerable.Range(0, count)
+            .Where(it => it != dateNumber && it != textNumber && it != amountNumber)
+            .ToList();
+        var date = dateNumber ?? Named(DateNames, dateColumn) ?? open.FirstOrDefault(column => Looks(column, it => DateTime.TryParse(it, danish, DateTimeStyles.None, out _)), -1);
         // Amounts are parsed with da-DK rules, so "1.234,50" reads as 1234.50.
-        var amount = Named(AmountNames, amountColumn) ?? Enumerable.Range(0, count).Where(it => it != date).FirstOrDefault(column => Looks(column, it => decimal.TryParse(it, NumberStyles.Number, danish, out _)), -1);
-        var text = Named(TextNames, textColumn) ?? Enumerable.Range(0, count).FirstOrDefault(column => column != date && column != amount, -1);
+        var amount = amountNumber ?? Named(AmountNames, amountColumn) ?? open.Where(it => it != date).FirstOrDefault(column => Looks(column, it => decimal.TryParse(it, NumberStyles.Number, danish, out _)), -1);
+        var text = textNumber ?? Named(TextNames, textColumn) ?? open.FirstOrDefault(column => column != date && column != amount, -1);
         if (date < 0 || amount < 0 || text < 0)
         {
             throw new InvalidOperationException(L("Bankfilen skal have en dato, en tekst og et beløb"));
